The pane repeats the same follow-up to a selection change wherever the selection is cleared, reset against new data or changed by a click. Give that follow-up a single definition so the three cases cannot drift apart, with redraw requests and change events staying exactly as they are today.

Three places in this pane finish a selection change with the same two calls: Invalidate with InvalidateType.Select, then InvokeSelectionChangeEvent. One follows ClearSelection, one runs when ResetSelection returns true, and one runs when OnItemClick returns true. The two calls belong together. Firing the event without the flag would probably leave items drawn with their old selected look, and setting the flag without the event would leave listeners uninformed. Nothing in the code ties them together, so a later change to one copy can easily miss the others.

I want one private method, notify_selection_changed, that sets the flag and then fires the event, in today's order. The order matters because a listener may react at once, and it should run after the Select stage has been requested. I leave the conditions at the call sites, since they really differ: the clearing branch notifies unconditionally, while the other two depend on what the selection object returns. Folding those tests into the shared method would need a parameter and would hide the difference. Putting the invalidation inside InvokeSelectionChangeEvent is also possible, but that method is probably inherited and used elsewhere, so its meaning should not change here.

The outcomes stay the same. If ResetSelection returns true, the present lines give one Select invalidation and one event, and so do the new ones; if it returns false, both give neither. A click on an item whose data is null skips the pair and still reaches invoke_clickevent, before and after. Clearing always produces one invalidation and one event, even if nothing was selected beforehand.

UIItemPane derives from this class and GridLayout_Circle fetches it as a component; a private method changes nothing for either. A test should count change events for each of the three paths, including a false result from ResetSelection and from OnItemClick, and check that the Select flag is already set when a listener runs.

@@ -130,8 +130,7 @@
 			else
 			{
 				ClearSelection();
-				Invalidate(InvalidateType.Select);
-				InvokeSelectionChangeEvent();
+				notify_selection_changed();
 			}
 
 			// Runs after the new data is in place, because it keeps only items whose data
@@ -211,9 +210,18 @@
 			// selection stays silent.
 			if (selection != null && selection.ResetSelection(dataProvider))
 			{
-				Invalidate(InvalidateType.Select);
-				InvokeSelectionChangeEvent();
-			}
+				notify_selection_changed();
+			}
+		}
+
+		/// <summary>
+		/// Shared follow-up to a selection change caused by a new list or an item click.
+		/// </summary>
+		private void notify_selection_changed()
+		{
+			// The Select stage is flagged before listeners run.
+			Invalidate(InvalidateType.Select);
+			InvokeSelectionChangeEvent();
 		}
 
 		private void render_datas()
@@ -360,8 +368,7 @@
 			// Items without data never change the selection, but their click is still forwarded.
 			if (item.data != null && selection != null && selection.OnItemClick(item))
 			{
-				Invalidate(InvalidateType.Select);
-				InvokeSelectionChangeEvent();
+				notify_selection_changed();
 			}
 
 			invoke_clickevent(evt);
